The save-image size calculation has no upper bound. A caller can cap the width it assigns, but the height is derived from the aspect ratio, so a tall region can still end up far taller than an image format or memory allows. Please support an optional limit in pixels that holds for width and height together, however the size is chosen: by width, pixel size or aligned pixel width. It should also apply to a width already chosen, treat limits below one as one, and let callers read the largest width it permits. The width never drops below one pixel. Without a limit, nothing changes.

The ImageWidth setter guards only one side of the range. Anything at or below zero becomes 1, and any positive value is stored as it comes. ImageHeight is then the width divided by AspectRatio, rounded up. A caller who wants to stay inside a format's size restriction can therefore control the width directly, but only learns the height afterwards.

That matters for regions that are taller than they are wide. The view model already assigns MaxImageWidthForPlainTiff to ImageWidth in one place, which suggests that size restrictions are a real concern to it, but such an assignment says nothing about the height. Whether the view model checks the height separately still has to be checked. Either way, the relation between width and height lives in this class, so this is where a joint limit can be worked out correctly.

Take a region with an aspect ratio of 0.5 and a requested width of 20000. Under the present lines the width is stored as 20000 and ImageHeight returns 40000. With a limit of 30000, the new LargestImageWidth takes the smaller of 30000 and 30000 times 0.5, which is 15000. The setter stores 15000 and ImageHeight returns exactly 30000. For a wide region with ratio 3.0 and a limit of 1000, the width itself is the binding side: the largest width is 1000 and the height is 334.

I make the limit a nullable property, MaxImageDimension, with null as the default. In that state LargestImageWidth returns int.MaxValue, so the Math.Min in the ImageWidth setter can never alter a value and every existing assignment stores what it stores today. A constructor parameter is the other obvious choice, but a limit probably depends on the chosen file format, which a user can change after the helper exists, so a settable property fits better. Exposing LargestImageWidth publicly lets a caller show or validate the bound without repeating the aspect ratio arithmetic.

One value for both sides is a deliberate choice. Two separate limits would be more flexible, but image formats usually restrict width and height equally, and nothing here hints at a need for different numbers. I also decide against capping the height inside ImageHeight. That would be the smallest change, yet it would break the proportion between the two values and distort the saved picture. Reducing the width and letting the height follow keeps the shape of the region.

The arithmetic for the largest width has one trap. Mathematically, the height fits when the width is at most the limit times the ratio, so flooring that product is right. In floating point the product can land a hair too high, and because the height rounds up, dividing back could then give one pixel more than the limit. I therefore check the candidate with the same height calculation that ImageHeight uses and step down while it is too tall. The floored product is already at or next to the answer, so the loop ends almost at once. To make sure both places really use the same formula, I move it into CalculateImageHeight, and its explanatory comment goes along with it.

The pixel size setters need their own attention. Both divide a physical width by the requested size and pass the quotient to Convert.ToInt32 before ImageWidth sees it. Clamping in ImageWidth alone is not enough, because Convert.ToInt32 throws an OverflowException when the quotient does not fit an int. A quotient of 3000000000 fails that way today. With a limit in force, that failure would be odd, since the helper knows perfectly well what the largest acceptable width is. ToImageWidth compares the quotient with that width first and converts only when it is not larger.

Without a limit I keep the exception as it is. Turning it silently into int.MaxValue would be a different behaviour for callers who have asked for nothing, and such a width would hardly be useful. That is why ToImageWidth tests maxImageDimension.HasValue instead of relying on LargestImageWidth being int.MaxValue. The rounding of ordinary quotients is also unchanged, including halves going to even.

A second example shows the pixel size path. Suppose the physical width is 10000 microns, the ratio is 2.0 and the pixel size is set to 0.25 microns. Today the width becomes 40000 and the height 20000. With a limit of 30000 the width becomes 30000 and the height 15000, and reading PixelSize back gives about 0.333 microns, because its getter divides the physical width by the stored ImageWidth. The caller thus sees the pixel size that the image really has, not the one that was asked for. AlignedPixelWidth behaves the same way with its scaled physical width.

Changing the limit after a width is chosen has to take effect too, otherwise the order of two assignments would decide whether the limit holds. The MaxImageDimension setter therefore passes the stored width through ImageWidth again. I skip this when the field is still zero, since that means nobody has chosen a width, and pushing it through the setter would turn it into 1. Raising or removing the limit does not bring an earlier, larger width back; the caller has to assign it again. A limit below one is treated as 1, in line with how non-positive widths are already handled.

One case cannot be satisfied in full. If a region is so narrow that even a width of 1 gives a height above the limit, there is no smaller width to fall back to. With a ratio of 0.0005 and a limit of 1000, a width of 1 gives a height of 2000. I keep the width at 1, because a zero width would bring back the division by zero that the setter is there to prevent, and I state this exception in the property's documentation.

Tests should pin down the tall and the wide example, and that all three ways of setting the size respect the limit. They should also cover lowering the limit after a width is set, a limit set before any width, and a quotient beyond the int range both with a limit and without one. A sweep over awkward ratios such as one third, asserting that the height never exceeds the limit and that one more pixel of width would break it, covers the rounding step. Finally, a few assignments with no limit should confirm that widths and heights come out as before.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// The largest image width, in pixels, that keeps both the width and the derived height
+        /// within MaxImageDimension. It is int.MaxValue when there is no limit
+        /// </summary>
+        public int LargestImageWidth
+        {
+            get
+            {
+                if (!maxImageDimension.HasValue)
+                {
+                    return int.MaxValue;
+                }
+
+                int limit = maxImageDimension.Value;
+                int width = Math.Max((int)Math.Min(limit, Math.Floor(limit * AspectRatio)), 1);
+
+                // Floating point error in the product can leave the height one pixel above the
+                // limit, so the candidate is checked with the real height calculation.
+                while (width > 1 && CalculateImageHeight(width) > limit)
+                {
+                    width--;
+                }
+
+                return width;
+            }
+        }
+
+        /// <summary>
         /// Physical width of the region
         /// </summary>
         public readonly Length PhysicalWidth;
@@ -47,9 +74,32 @@
         public readonly Length PhysicalHeight;
 
         private int imageWidth;
+        private int? maxImageDimension;
 
         /// <summary>
-        /// Image width, in pixels. The value of height will be derived from this
+        /// Upper limit, in pixels, for both the image width and the image height. Null, the
+        /// default, means no limit; values below 1 are treated as 1. The image width never drops
+        /// below 1, even if the derived height is then still above the limit
+        /// </summary>
+        public int? MaxImageDimension
+        {
+            get { return maxImageDimension; }
+            set
+            {
+                maxImageDimension = value.HasValue ? Math.Max(value.Value, 1) : value;
+
+                // A width that is already chosen has to obey the new limit. Zero means that no
+                // width has been set yet, and it stays that way.
+                if (imageWidth > 0)
+                {
+                    this.ImageWidth = imageWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image width, in pixels. The value of height will be derived from this. It is reduced
+        /// when the width or the height would exceed MaxImageDimension
         /// </summary>
         public int ImageWidth
         {
@@ -57,8 +107,9 @@
             set
             {
                 // Non-positive widths are clamped to 1, which keeps later divisions by ImageWidth
-                // from being by zero.
-                imageWidth = (value > 0) ? value : 1;
+                // from being by zero. Without a limit, LargestImageWidth is int.MaxValue and has
+                // no effect.
+                imageWidth = Math.Min((value > 0) ? value : 1, LargestImageWidth);
             }
         }
 
@@ -67,9 +118,7 @@
         /// </summary>
         public int ImageHeight
         {
-            // Rounds up, so the height never falls short of the aspect ratio; for example, a width
-            // of 1000 with a ratio of 3.0 gives 334.
-            get { return (int)Math.Ceiling((ImageWidth / AspectRatio)); }
+            get { return CalculateImageHeight(ImageWidth); }
         }
 
         /// <summary>
@@ -80,9 +129,8 @@
             get { return PhysicalWidth / ImageWidth; }
             set
             {
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to even. A
-                // result of zero or less is clamped to 1 by ImageWidth.
-                this.ImageWidth = Convert.ToInt32(PhysicalWidth / value);
+                // A result of zero or less is clamped to 1 by ImageWidth.
+                this.ImageWidth = ToImageWidth(PhysicalWidth / value);
             }
         }
 
@@ -122,8 +170,28 @@
             {
                 // The width is derived from the scaled physical width, so the alignment scale
                 // changes the pixel count for a given pixel size.
-                this.ImageWidth = Convert.ToInt32(AlignedPhysicalWidth / value);
+                this.ImageWidth = ToImageWidth(AlignedPhysicalWidth / value);
             }
+        }
+
+        private int CalculateImageHeight(int width)
+        {
+            // Rounds up, so the height never falls short of the aspect ratio; for example, a width
+            // of 1000 with a ratio of 3.0 gives 334.
+            return (int)Math.Ceiling(width / AspectRatio);
+        }
+
+        private int ToImageWidth(double pixels)
+        {
+            // Applying the limit before the conversion keeps a very small pixel size from
+            // overflowing the integer range.
+            if (maxImageDimension.HasValue && pixels > LargestImageWidth)
+            {
+                return LargestImageWidth;
+            }
+
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
+            return Convert.ToInt32(pixels);
         }
     }
 }
